The errors for pipe segments and piping network objects that lie outside the x-y plane say only how many objects are affected. A user cannot tell a tiny drafting inaccuracy from a pipe drawn metres too high. Each of the two messages should also state, after its existing text, the largest absolute z deviation among the reported objects, so that users can judge how serious the finding is.

Both Generate methods work the same way. They materialize the entities they receive, return if there are none, and otherwise log one error whose Text is a resource string formatted with `list.Count`. The z coordinates that caused the report never reach the message. Three network objects whose center points lie at Z 0.5, -2.75 and 0.0002 give a text with the count 3, and so do three objects that are all at 0.0002. The first case probably means misplaced objects, while the second is closer to rounding noise, yet the user reads the same sentence.

I want the largest absolute value, because one number per message keeps the summary short and the worst object decides how urgent the finding is. A signed value or a minimum and maximum pair would say more about direction, but the question here is how far the geometry leaves the plane. For a network object the relevant coordinate is `CenterPoint.Z`. For a segment it is the larger of the absolute Z values of the start and end points, because a segment can start in the plane and leave it only at its far end. The error objects still receive the complete list, so the individual entities remain attached to the error.

The resource strings would be a natural home for the extra wording, but they are probably written for a single argument, and a second argument without a matching placeholder would be silently ignored. I therefore leave the resources alone and append a short German suffix in one shared helper, in parentheses so that it reads well whether or not the resource text ends with a full stop. The drawback is that this suffix is not localized. The finished resource text goes into the helper as an argument and not as part of the format string, so braces in it can do no harm.

With the new lines, the first example above keeps its count of 3 and gains "(größte Abweichung: 2.75)", while three objects at 0.0002 gain "(größte Abweichung: 0.0002)". A single segment from Z 0 to Z -0.5 gives 0.5. The decimal separator follows the current culture, so a German user reads 2,75. I allow up to six decimals so that very small deviations do not collapse to 0, and trailing zeros are dropped. I name no unit, because nothing in these methods says which unit the drawing uses.

`Max` throws on an empty sequence of plain numbers, so it has to run after the existing `list.Any()` check, and in both methods it does. The cast to `CadLine` relies on the incoming segments having been selected by their line end points, which is probably the only way they get here. Tests should pin down a negative Z as the largest deviation, a segment where only the end point is off the plane, the unchanged count, and that an empty input still logs nothing. Any existing test that compares the full message text needs the suffix added.

@@ -89,10 +89,14 @@
             var list = rohrnetzEntities as List<RohrnetzEntity> ?? rohrnetzEntities.ToList();
             if (!list.Any()) return;
 
-            // One error lists all affected objects, and its text receives their count, e.g. "3"
-            // for three objects.
+            // Max needs at least one element, which the check above guarantees.
+            var maxAbweichung = list.Max(entity => Math.Abs(entity.GetCadObject().CenterPoint.Z));
+
+            // One error lists all affected objects. Its text receives their count, e.g. "3" for
+            // three objects, followed by the largest deviation among them.
+            var text = string.Format(Resources.FindEntitiesWithZNotZeroValidationRule_Bei_Rohrnetzobjekten_wurden_z_Koordinaten_ungleich_0_gefunden, list.Count.ToString());
             var error = new ZUngleich0RohrnetzEntitiesError(list)
-            { Text = string.Format(Resources.FindEntitiesWithZNotZeroValidationRule_Bei_Rohrnetzobjekten_wurden_z_Koordinaten_ungleich_0_gefunden, list.Count.ToString()) };
+            { Text = AppendMaxAbweichung(text, maxAbweichung) };
             MessageLogger.Add(error, true);
         }
 
@@ -102,8 +106,23 @@
             // Nothing is logged when every segment lies within the plane tolerance.
             if (!list.Any()) return;
 
-            var error = new ZUngleich0RohrsegmentsError(list){Text = string.Format(Resources.FindEntitiesWithZNotZeroValidationRule_Bei_Leitungen_wurden_z_Koordinaten_ungleich_0_gefunden, list.Count.ToString())};
+            // A segment deviates by whichever of its two end points lies farther from the plane.
+            var maxAbweichung = list
+                .Select(entity => (CadLine)entity.GetCadObject())
+                .Max(line => Math.Max(Math.Abs(line.StartPoint.Z), Math.Abs(line.EndPoint.Z)));
+
+            var text = string.Format(Resources.FindEntitiesWithZNotZeroValidationRule_Bei_Leitungen_wurden_z_Koordinaten_ungleich_0_gefunden, list.Count.ToString());
+            var error = new ZUngleich0RohrsegmentsError(list){Text = AppendMaxAbweichung(text, maxAbweichung)};
             MessageLogger.Add(error, true);
+        }
+
+        /// <summary>
+        /// Adds the largest absolute z deviation to a finished message text, with up to six
+        /// decimals and the decimal separator of the current culture.
+        /// </summary>
+        private static string AppendMaxAbweichung(string text, double maxAbweichung)
+        {
+            return string.Format("{0} (größte Abweichung: {1:0.######})", text, maxAbweichung);
         }
     }
 }
